The shared constants class gives us nothing to go on when something goes wrong. If TEMP is unset, empty, or points at a folder that does not exist, FOLDER quietly becomes a bare backslash or a dead path. Connection files are then written somewhere unexpected, and nothing records why. Logs that mention a module can only show a one-character ID. That ID is not enough to tell which .obj file is involved. It also hides that Marks and Student share a file. I want a warning when the temp folder looks wrong, with FOLDER's value unchanged. I also want a readable one-line description of any module ID for use in log messages.

The class is mostly compile-time constants, and those cannot misbehave at run time. FOLDER is the one exception. Its initializer concatenates Environment.GetEnvironmentVariable("TEMP") with a backslash. The header comment already admits that an unset TEMP yields just "\". An empty TEMP gives the same result, and a TEMP naming a missing directory gives a path that leads nowhere. The connection code writes through DatabaseTransport.ObjectToFile(StringConnect, DEFINE.FOLDER + FileName). In the bad case that call receives something like "\Con_VEMIS_Student.obj", a path rooted at the current drive. Whatever fails later happens far from the cause, and nothing states that TEMP was the problem.

I do not want to change what FOLDER evaluates to. Saved connection files are probably looked up under the same computed path, and callers expect exactly TEMP plus a backslash. Falling back to another directory would change where files land, and that is not my decision here. So I will leave the value alone and only report on it. I will move the initializer into a private static helper that reads TEMP once. The helper calls Trace.TraceWarning when the value is null or empty, or when Directory.Exists says the folder is not there, and then returns temp + @"\" as before. Null plus "\" is still "\", and empty plus "\" is still "\", so every input gives the same string it gives today.

I am using System.Diagnostics.Trace rather than Debug because the warning needs to survive release builds. Trace is also the standard channel the rest of the tool can attach listeners to without new dependencies. Directory.Exists never throws for bad input; it just returns false. That makes it safe to call from a type initializer, where an exception would surface as a TypeInitializationException on the first touch of DEFINE.FOLDER and take down the caller. That rules out any check that might throw. The new code needs System.Diagnostics and System.IO imports.

The second gap is about module identity in logs. The IDs are "0" to "8", "a" to "d" and "m" to "o". A log line saying ID 3 tells a reader nothing unless they look up the table. The Marks block also reuses NAME_VEMIS_STUDENT's values, "VEMIS_Student" and "Con_VEMIS_Student.obj", so a log keyed on name or file cannot distinguish the two modules. I will add a public static method that maps an ID to one line with the ID, NAME, FILE and TEXT. For IDs "2" and "3" it appends a bracketed note that the module shares NAME/FILE with the other one.

The mapping could be written as a dictionary built at startup. However, the constants are all const strings, and a switch over them keeps everything compile-time. It also gives a useful side effect: duplicate case labels are a compile error. The comment on ID_VEMIS_LAUNCHER already says all sixteen IDs are distinct. With the switch in place, that statement is enforced, and I will say so in that comment. NAME and FILE are not distinct, which is why the switch is keyed on ID only.

There are edge cases. A null argument falls through a string switch to the default branch, so I print "(null)" there instead of failing. ID_NULL_DATABASE, "-1", is the value callers use for "no database". It deserves its own branch so it reads as that rather than as an unknown module. Any other string reports itself as unknown. Nothing in the method parses IDs as numbers, which keeps it in line with the existing warning that the letter IDs would break int.Parse.

Here are two examples. With TEMP unset, the current code sets FOLDER to "\" silently. The new code sets FOLDER to "\" and emits the warning "DEFINE.FOLDER: TEMP environment variable is not set; FOLDER is \"\\\"". With TEMP set to an existing folder C:\Users\x\AppData\Local\Temp, both versions give "C:\Users\x\AppData\Local\Temp\" and the new one stays silent.

For the description method, passing "3" produces "ID=3 NAME=VEMIS_Student FILE=Con_VEMIS_Student.obj TEXT=Quản lý sổ điểm (V.EMIS.Marks) [shares NAME/FILE with ID=2]". Passing "x" produces "ID=x: unknown module", and passing "-1" produces "ID=-1: no database". Today none of these exist, and a log only has the bare ID.

Comments need mending too. The header says the class holds only constants plus one temp-folder path, and it describes the unset-TEMP case without mentioning any reporting. Both statements stop being complete, so the header will mention the warning and the description helper. The Marks comment will note that the description flags the shared file. Nothing a caller uses changes. Every constant keeps its name and value, and FOLDER keeps its name, type, mutability and value. The MapDatabaseName rows and the DEFAULT_SQL_INSTANCE usage are untouched, and the tests reading FILE_VEMIS_* constants see identical strings.

A test should pin down a few things. Every one of the sixteen IDs must produce a line containing its own FILE constant. "2" and "3" must both carry the shared-file marker. Null, "-1" and an unknown ID must return their fallback text rather than throw. For FOLDER, the test should assert that the value still equals TEMP plus a backslash. The warning itself is best checked with a listener attached to Trace in a process where TEMP is cleared before DEFINE is first touched.

@@ -4,9 +4,13 @@
  * modules are grouped into regions for the V.EMIS, BD.EMIS and M.EMIS families. FOLDER is the only
  * field that is not constant. It is computed once, when the class is first initialized, from the
  * TEMP environment variable plus a backslash. If TEMP is unset, GetEnvironmentVariable returns
- * null and the concatenation leaves just "\".
+ * null and the concatenation leaves just "\". That value is kept as it is, but a warning is
+ * written through Trace when TEMP is unset or empty, or names a folder that does not exist.
+ * DescribeModule turns a module ID into one line of text (ID, name, file, label) for logs.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using ConnectServerVEMIS.Properties;
 
 namespace ConnectServerVEMIS
@@ -44,7 +48,8 @@
         public const String FILE_VEMIS_LAUNCHER = "Con_VEMIS_Launcher.obj";
         /// <summary>
         /// IDs run from 0 to 8 for V.EMIS, a to d for BD.EMIS and m to o for M.EMIS. All sixteen
-        /// are distinct, while names and file names are not.
+        /// are distinct, while names and file names are not. DescribeModule switches on the IDs,
+        /// so a duplicate ID would stop the class from compiling.
         /// </summary>
         public const String ID_VEMIS_LAUNCHER = "0";
         #endregion
@@ -67,7 +72,8 @@
         public const String TEXT_VEMIS_MARKS = "Quản lý sổ điểm (V.EMIS.Marks)";
         /// <summary>
         /// Marks shares NAME and FILE with the Student block, so a lookup by name or file cannot
-        /// tell the two apart; only TEXT and ID differ.
+        /// tell the two apart; only TEXT and ID differ. DescribeModule marks both IDs as sharing
+        /// the file so log lines make the overlap visible.
         /// </summary>
         public const String NAME_VEMIS_MARKS = "VEMIS_Student"; // tam thoi dua sang Student
         public const String FILE_VEMIS_MARKS = "Con_VEMIS_Student.obj"; // tam thoi dua sang Student
@@ -173,6 +179,56 @@
         /// <summary>
         /// Lay thu muc coi nhu luu file temp
         /// </summary>
-        public static String FOLDER = Environment.GetEnvironmentVariable("TEMP") + @"\";
+        public static String FOLDER = ResolveTempFolder();
+
+        /// <summary>
+        /// Doc TEMP va ghi canh bao neu thu muc khong dung duoc; gia tri tra ve van la TEMP + "\"
+        /// </summary>
+        private static String ResolveTempFolder()
+        {
+            String temp = Environment.GetEnvironmentVariable("TEMP");
+            if (String.IsNullOrEmpty(temp))
+            {
+                Trace.TraceWarning("DEFINE.FOLDER: TEMP environment variable is not set; FOLDER is \"\\\"");
+            }
+            else if (!Directory.Exists(temp))
+            {
+                Trace.TraceWarning("DEFINE.FOLDER: TEMP folder '{0}' does not exist", temp);
+            }
+            return temp + @"\";
+        }
+
+        /// <summary>
+        /// Mo ta mot module theo ID de ghi log
+        /// </summary>
+        public static String DescribeModule(String id)
+        {
+            switch (id)
+            {
+                case ID_NULL_DATABASE: return "ID=" + ID_NULL_DATABASE + ": no database";
+                case ID_VEMIS_LAUNCHER: return FormatModule(ID_VEMIS_LAUNCHER, NAME_VEMIS_LAUNCHER, FILE_VEMIS_LAUNCHER, TEXT_VEMIS_LAUNCHER);
+                case ID_VEMIS_COMMON: return FormatModule(ID_VEMIS_COMMON, NAME_VEMIS_COMMON, FILE_VEMIS_COMMON, TEXT_VEMIS_COMMON);
+                case ID_VEMIS_STUDENT: return FormatModule(ID_VEMIS_STUDENT, NAME_VEMIS_STUDENT, FILE_VEMIS_STUDENT, TEXT_VEMIS_STUDENT) + " [shares NAME/FILE with ID=" + ID_VEMIS_MARKS + "]";
+                case ID_VEMIS_MARKS: return FormatModule(ID_VEMIS_MARKS, NAME_VEMIS_MARKS, FILE_VEMIS_MARKS, TEXT_VEMIS_MARKS) + " [shares NAME/FILE with ID=" + ID_VEMIS_STUDENT + "]";
+                case ID_VEMIS_FINANCEASSET: return FormatModule(ID_VEMIS_FINANCEASSET, NAME_VEMIS_FINANCEASSET, FILE_VEMIS_FINANCEASSET, TEXT_VEMIS_FINANCEASSET);
+                case ID_VEMIS_LIBRARY: return FormatModule(ID_VEMIS_LIBRARY, NAME_VEMIS_LIBRARY, FILE_VEMIS_LIBRARY, TEXT_VEMIS_LIBRARY);
+                case ID_VEMIS_EQUIPMENT: return FormatModule(ID_VEMIS_EQUIPMENT, NAME_VEMIS_EQUIPMENT, FILE_VEMIS_EQUIPMENT, TEXT_VEMIS_EQUIPMENT);
+                case ID_VEMIS_TEACHING: return FormatModule(ID_VEMIS_TEACHING, NAME_VEMIS_TEACHING, FILE_VEMIS_TEACHING, TEXT_VEMIS_TEACHING);
+                case ID_VEMIS_MnE: return FormatModule(ID_VEMIS_MnE, NAME_VEMIS_MnE, FILE_VEMIS_MnE, TEXT_VEMIS_MnE);
+                case ID_BDEMIS_COMMON: return FormatModule(ID_BDEMIS_COMMON, NAME_BDEMIS_COMMON, FILE_BDEMIS_COMMON, TEXT_BDEMIS_COMMON);
+                case ID_BDEMIS_STUDENT: return FormatModule(ID_BDEMIS_STUDENT, NAME_BDEMIS_STUDENT, FILE_BDEMIS_STUDENT, TEXT_BDEMIS_STUDENT);
+                case ID_BDEMIS_FINANCEASSET: return FormatModule(ID_BDEMIS_FINANCEASSET, NAME_BDEMIS_FINANCEASSET, FILE_BDEMIS_FINANCEASSET, TEXT_BDEMIS_FINANCEASSET);
+                case ID_BDEMIS_INSPECTION: return FormatModule(ID_BDEMIS_INSPECTION, NAME_BDEMIS_INSPECTION, FILE_BDEMIS_INSPECTION, TEXT_BDEMIS_INSPECTION);
+                case ID_MEMIS_COMMON: return FormatModule(ID_MEMIS_COMMON, NAME_MEMIS_COMMON, FILE_MEMIS_COMMON, TEXT_MEMIS_COMMON);
+                case ID_MEMIS_STUDENT: return FormatModule(ID_MEMIS_STUDENT, NAME_MEMIS_STUDENT, FILE_MEMIS_STUDENT, TEXT_MEMIS_STUDENT);
+                case ID_MEMIS_FINANCEASSET: return FormatModule(ID_MEMIS_FINANCEASSET, NAME_MEMIS_FINANCEASSET, FILE_MEMIS_FINANCEASSET, TEXT_MEMIS_FINANCEASSET);
+                default: return String.Format("ID={0}: unknown module", id ?? "(null)");
+            }
+        }
+
+        private static String FormatModule(String id, String name, String file, String text)
+        {
+            return String.Format("ID={0} NAME={1} FILE={2} TEXT={3}", id, name, file, text);
+        }
     }
 }
